Document lines carry a contract line id and a measurement line id, but a line cannot say which of the two it came from, so callers compare raw ids themselves. That goes wrong for lines with no id: two unlinked lines both hold zero and look like a match.

A line should be able to tell whether it comes from a measurement line, a contract line or neither, and to find the lines in another set that share its origin. Measurement takes precedence over contract, and unlinked lines never match. Existing properties and column names must stay as they are.

The class adds three user fields to the base document line, and two of them are links: U_ContractLineId and U_MeasurementLineId. Both are exposed as plain int properties, and nothing next to them says how the two relate or what a line without a link looks like. The knowledge that a line was raised from a measurement line, or straight from a contract line, exists only as a pair of numbers that each caller has to interpret.

The cause of the trouble is that an int has no room for "not linked". A line nobody has tied to anything most likely reads as zero, since the properties are not nullable; I infer that from the type, and how the field wrapper converts an empty column still has to be checked. Plain equality then treats zero as an id like any other. The provision code does this today: it looks for the saved line with FirstOrDefault on equal MeasurementLineId values, which is right for linked lines and accidental for unlinked ones.

A concrete case shows it. Suppose a saved document has line A with contract id 5 and measurement id 0, and line B with contract id 7 and measurement id 0. I hold a line with contract id 7 and measurement id 0 and search by equal MeasurementLineId. Zero equals zero on A, so A comes back, although it belongs to a different contract line. With the new lines, GetOrigin on my line gives ContractLine, HasSameOrigin compares 7 with 5 for A and returns false, then 7 with 7 for B and returns true, so FindSameOrigin returns only B.

I put the rule on the line itself because the line owns both ids. The obvious alternative is to have each caller add a greater-than-zero test before comparing, but that repeats the rule wherever lines are matched and still leaves the precedence between the two ids undecided. Making the properties nullable would express the missing link more directly, yet callers read and assign them as int, and changing their type would ripple into code that has no need of it. So both properties keep their type and I only document what a value without a link means.

Precedence needs a decision. A line may hold both ids, and the measurement id is the more specific: several measurement lines can probably refer to one contract line. GetOrigin therefore tests MeasurementLineId first and falls back to ContractLineId. Two lines with contract id 7 and measurement ids 41 and 42 are then different origins, which a comparison on the contract id alone would merge. Conversely, a line with contract id 7 and measurement id 41 matches one with contract id 0 and measurement id 41, because the measurement id settles the question.

The mixed case deserves the same care. A line with contract id 7 and no measurement must not match a line with contract id 7 and measurement id 41: the first was raised directly and the second from a measurement. HasSameOrigin compares the kind of origin before it looks at any id, so this pair gives false in both directions. Two lines whose origin is None also give false, which is deliberate: having no origin is not a shared origin. The test is strictly greater than NoLineId, so a negative value counts as no link as well; real ids are probably always positive.

FindSameOrigin returns a list and not a single line. Nothing in the fields prevents two document lines from pointing at the same contract line, and a caller that wants only one can take the first, while a caller that cares about duplicates can count them. The order is the order of the set passed in. The line leaves itself out by reference, so searching the document it belongs to gives only the others; a separate object loaded for the same row is still returned, because that is exactly the counterpart a caller looks for.

I make the origin a method and not a property on purpose. These lines are selected from a view in the invoice form, and they are also filled from queries. Whether either mechanism walks public properties is something I would have to check, and a read-only property without a column behind it might surface as an extra grid column or trip the filling. A method avoids the question. The eLineOrigin enum sits beside FieldName as another nested type and follows the e prefix of the existing enums. Its values are computed on demand and never stored, so no column is needed and the U_ names are untouched.

One limit remains: only ids are compared, not the company the lines belong to. Ids from two companies could coincide, so the set handed in should come from the same company as the line. I state that in the comment and do not add a hidden filter, since the caller already chooses the set. Existing matching code keeps its current behaviour until it adopts the new calls, and moving it over is a separate step.

Tests should pin the three results of GetOrigin, including a line with both ids set, which must report MeasurementLine. For HasSameOrigin they should cover equal and different measurement ids, equal contract ids without measurements, the mixed pair, and two unlinked lines, which must be false. For FindSameOrigin, the A and B example above, a set containing the line itself, and an unlinked line yielding an empty list are enough. I would also check a freshly constructed line, because it confirms the assumption that an unset id reads as zero.

@@ -1,11 +1,14 @@
 /*
  * Extends the base document line with three user fields: a contract line id, a line item
  * description and a measurement line id. Each is exposed as a typed property over a
- * TableAdapterField whose column name comes from FieldName.
+ * TableAdapterField whose column name comes from FieldName. The two ids also tell what the line
+ * was raised from, and lines can be matched on that origin.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Documents;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ContractOne.DI.Sbo
 {
@@ -23,6 +26,11 @@
         private TableAdapterField m_ContractLineId = new TableAdapterField(FieldName.ContractLineId, null, DbType.Int32);
         private TableAdapterField m_LineItemDesc = new TableAdapterField(FieldName.LineItemDesc, null, 200);
         private TableAdapterField m_MeasurementLineId = new TableAdapterField(FieldName.MeasurementLineId, null, DbType.Int32);
+
+        /// <summary>
+        /// Id held by a line that is not linked. Only ids above it count as a link.
+        /// </summary>
+        private const int NoLineId = 0;
         #endregion
 
         #region Construtores
@@ -45,6 +53,9 @@
         #endregion
 
         #region Propriedades Públicas
+        /// <summary>
+        /// Contract line this line refers to. Zero means that there is none.
+        /// </summary>
         public int ContractLineId
         {
             get
@@ -69,6 +80,10 @@
                 m_LineItemDesc.Value = value;
             }
         }
+        /// <summary>
+        /// Measurement line this line refers to. Zero means that there is none. When it is set, it
+        /// decides the origin of the line, whatever ContractLineId holds.
+        /// </summary>
         public int MeasurementLineId
         {
             get
@@ -83,6 +98,16 @@
         }
 
         /// <summary>
+        /// What a line was raised from. It is worked out from the ids and never stored.
+        /// </summary>
+        public enum eLineOrigin
+        {
+            None,
+            ContractLine,
+            MeasurementLine
+        }
+
+        /// <summary>
         /// Column names for the fields above. The U_ prefix is fixed here, whereas DocumentsSBO
         /// builds its prefixed name at run time.
         /// </summary>
@@ -93,5 +118,49 @@
             public static readonly string MeasurementLineId = "U_MeasurementLineId";
         }
         #endregion
+
+        #region Métodos Públicos
+        public eLineOrigin GetOrigin()
+        {
+            if (MeasurementLineId > NoLineId)
+                return eLineOrigin.MeasurementLine;
+
+            if (ContractLineId > NoLineId)
+                return eLineOrigin.ContractLine;
+
+            return eLineOrigin.None;
+        }
+
+        /// <summary>
+        /// True when both lines were raised from the same measurement line or, without one, from the
+        /// same contract line. Lines without an origin never match.
+        /// </summary>
+        public bool HasSameOrigin(DocumentsSBOLine pLine)
+        {
+            eLineOrigin origin = GetOrigin();
+
+            if (origin != pLine.GetOrigin())
+                return false;
+
+            switch (origin)
+            {
+                case eLineOrigin.MeasurementLine:
+                    return MeasurementLineId == pLine.MeasurementLineId;
+                case eLineOrigin.ContractLine:
+                    return ContractLineId == pLine.ContractLineId;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lines of the given set that share the origin of this one, in the order of the set and
+        /// without this line itself. Only ids are compared, so the set must be of the same company.
+        /// </summary>
+        public List<DocumentsSBOLine> FindSameOrigin(IEnumerable<DocumentsSBOLine> pLines)
+        {
+            return pLines.Where(c => !ReferenceEquals(c, this) && HasSameOrigin(c)).ToList();
+        }
+        #endregion
     }
 }
